The new-era notification panel can show one era's content under another era's notification. When no GUI element exists for the current era, the title, description, effects and both images stay as the previous era left them, even though the title and effects do not need that element. A missing icon, notification or item leaves old content too, and after hiding, the panel still holds an image whose texture it has released. Each show should present only its own era: title and effects whenever the new-era notification is there, and empty fields for whatever has no data.

The panel fills its era fields only when two things hold together: the notification casts to GuiNotificationNewEra, and TryGetGuiElement finds an element for the event name followed by the era number. If the lookup fails, the whole block is skipped and nothing is written. The comment above the guard says so plainly: a missing element leaves every field as it was. GuiNotificationNewEra names this panel type as its panel, so the same instance probably serves one era after another, and "as it was" then means the previous era's text.

There are two causes. First, the condition ties everything to the element, although only the description and the two icons read from it. The era title comes from TechnologyEraNumber through ToRoman, and the effects text from a localisation key built with the same number. Second, nothing ever empties the fields. The early exit for a null notification or item writes nothing, and an icon lookup that returns false simply skips its assignment.

Take era 3 shown normally, then era 4 with no matching element. Under the present lines the second show leaves EraTitle with the numeral III, EraEffects with the text from %NotificationNewEra3Effects, and the era 3 description and pictures. Under the new lines EraTitle gets IV, EraEffects starts from %NotificationNewEra4Effects, and the description and both images are empty. If the era 4 element exists but has no small icon, today the era 3 Icon remains beside correct text; afterwards Icon is no longer carrying the old picture.

I could put an else branch on every lookup, but that spreads the same idea over several branches and still misses the early exit. Emptying the fields once at the start of OnShow covers every path. I do it before the base show rather than after, because Title and Icon are not declared among this panel's own era fields and the base show probably touches them; anything it sets must survive. Title needs no reset, since this panel only ever gives it one constant key. The cost is that the era fields are blank while the base show runs, which is better than showing the wrong era there.

For the lookup itself, I move the element test down to just before the icons and leave the coroutine there when it fails. By then the title, the animation start and the effects text with its extra lines are done. The description assignment moves to the same spot. There is no yield between the old and new positions, so when the element exists the player sees the same result as today.

The immersive image needs more care than the labels because it holds a dynamic texture. OnHide releases it by name but keeps the reference, so a later show without a large icon would point at a released texture, and the next hide could release that name again. I put the release and the dropping of the reference in one helper. OnHide calls it where the release happens now, before the base hide. OnShow calls it as well, so a second show with no hide in between does not abandon a texture that is still held.

One point remains to be checked: on the very first show the image may carry a texture set in the scene, and its name would then go to ReleaseDynamicTexture. The present hide path already passes whatever name the image has, so this is probably harmless. It also has to be checked that an era without an element has its effects string, since that key is now used in that case.

A test should show era 3, then era 4 without an element, and expect IV, the era 4 effects, an empty description and no images. It should also show with a null notification after a normal show and expect empty era fields, and hide twice in a row expecting a single release of the texture name. A normal show with the element and both icons should fill every field as before.

@@ -1,8 +1,9 @@
 /*
- * Shows the new-era notification. OnShow looks up a GUI element keyed by the event name followed
- * by the era number. It then fills the era title with a Roman numeral, the description, the era's
- * effects text and any extra lines, and sets the large and small icons. OnHide releases the
- * immersive image's dynamic texture by name before the base hide.
+ * Shows the new-era notification. OnShow first empties what an earlier era left in the panel. It
+ * then fills the era title with a Roman numeral, the era's effects text and any extra lines. The
+ * description and the large and small icons come from a GUI element keyed by the event name
+ * followed by the era number, and are not filled when there is none. OnHide releases the immersive
+ * image's dynamic texture by name, and drops the reference to it, before the base hide.
  */
 using System.Collections;
 using Cyrotor.Unity.Framework;
@@ -33,19 +34,24 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		// Emptied before the base show, so that anything the base puts in the panel is kept.
+		EraTitle.Text = string.Empty;
+		EraDescription.Text = string.Empty;
+		EraEffects.Text = string.Empty;
+		Icon.Image = null;
+		ReleaseImmersiveImage();
 		yield return base.OnShow(parameters);
-		// A missing notification or item ends the coroutine without hiding the panel, and a
-		// missing element leaves every field as it was.
+		// A missing notification or item ends the coroutine without hiding the panel, and the era
+		// fields then stay empty.
 		if (guiNotification == null || notificationItem == null)
 		{
 			yield break;
 		}
 		GuiNotificationNewEra guiNotificationNewEra = guiNotification as GuiNotificationNewEra;
-		if (guiNotificationNewEra != null && base.GuiService.GuiPanelHelper.TryGetGuiElement((string)guiNotificationNewEra.RaisedEvent.EventName + guiNotificationNewEra.TechnologyEraDefinition.TechnologyEraNumber, out GuiElement element))
+		if (guiNotificationNewEra != null)
 		{
 			Title.Text = "%NotificationNewEraDescription";
 			EraTitle.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationEraNumberFormat"), AgeUtils.ToRoman(guiNotificationNewEra.TechnologyEraDefinition.TechnologyEraNumber));
-			EraDescription.Text = element.Description;
 			EffectsGroupModifier.StartAnimation();
 			EraEffects.Text = AgeLocalizer.Instance.LocalizeString("%NotificationNewEra" + guiNotificationNewEra.TechnologyEraDefinition.TechnologyEraNumber + "Effects");
 			// The empire plan level starts at the era number and is one higher for an empire
@@ -68,6 +74,12 @@
 			{
 				EraEffects.Text = EraEffects.Text + "\n \n" + AgeLocalizer.Instance.LocalizeString("%MedalUnlockedByEra");
 			}
+			// Only the description and the icons depend on the element.
+			if (!base.GuiService.GuiPanelHelper.TryGetGuiElement((string)guiNotificationNewEra.RaisedEvent.EventName + guiNotificationNewEra.TechnologyEraDefinition.TechnologyEraNumber, out GuiElement element))
+			{
+				yield break;
+			}
+			EraDescription.Text = element.Description;
 			if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Large, out Texture2D texture2D))
 			{
 				ImmersiveImage.Image = texture2D;
@@ -79,12 +91,20 @@
 		}
 	}
 
-	protected override IEnumerator OnHide(bool instant)
+	// Drops the reference along with the texture, so that a released texture is neither shown nor
+	// released again.
+	private void ReleaseImmersiveImage()
 	{
 		if (ImmersiveImage.Image != null && !string.IsNullOrEmpty(ImmersiveImage.Image.name))
 		{
 			AgeManager.Instance.ReleaseDynamicTexture(ImmersiveImage.Image.name);
 		}
+		ImmersiveImage.Image = null;
+	}
+
+	protected override IEnumerator OnHide(bool instant)
+	{
+		ReleaseImmersiveImage();
 		yield return base.OnHide(instant);
 	}
 }
